In the level pack, each grid and its star-rating pair are kept in two separate hand-maintained sequences. The ratings carry hand-typed keys 1 to 20, and the grids are appended to a list in a separate run of calls. Nothing links a grid to its rating except that both happen to be in the same order today. If someone inserts a level in one place, reorders one run or forgets one of the three edits, levels silently get another level's thresholds. Each level and its rating should be stated together, so that they cannot drift apart. What callers receive must stay exactly the same.

The constructor builds two collections. It creates `tmpStarRatingDict` and makes twenty `Add` calls, each with a literal key from 1 to 20 and a literal two-element array. It assigns that to `StarRating`. It then creates `tmpAllLevels`, appends `lvl1` through `lvl20` in a second run of twenty calls and assigns that to `AllLevels`. The contract in the comments is that level n is `AllLevels[n - 1]` and its pair is `StarRating[n]`. Callers rely on exactly that. One caller fetches a grid with `AllLevels[level - 1]`, and another takes the whole `StarRating` dictionary.

The correspondence is not enforced anywhere. A rating's key is whatever number someone typed. A grid's index is wherever its `Add` call happens to sit in a different block of the constructor. The in-file comment admits this: adding a level "needs three matching edits". Today the two runs agree, with twenty keys, twenty grids and matching order. The weakness is that any slip in one of them still compiles and still runs, and it quietly hands levels the wrong thresholds.

Here is a concrete case. Suppose a new level is placed between 5 and 6 in the list, and its rating is appended as key 21 because that is the next free number. Under the present lines, `AllLevels[5]` is then the new grid, but `StarRating[6]` is still `{32, 27}`, which was written for the old level 6. Every level after it is off by one. The last grid gets key 21's pair, meant for the new level. No exception is thrown and nothing looks wrong until someone plays the levels. If a rating is forgotten instead, the last level has no key at all. That only surfaces as a lookup failure wherever the dictionary is read.

I want one place where a level is written down, with its grid and its pair side by side. Both published collections should then be derived from that one ordered table. The key for `StarRating` then comes from the row's position rather than from a typed number. The index in `AllLevels` comes from the same position. They cannot disagree, because there is only one sequence.

For the table itself I add a small private nested class holding a grid and its pair. The constructor fills an array of these, one row per level, in level order. A single loop then walks the array. It appends the row's grid to `tmpAllLevels` and adds the row's pair to `tmpStarRatingDict` under `i + 1`. Inserting a level in the middle now moves its grid and its rating together. Every later level keeps its own pair, and the keys renumber themselves.

The code suggests two other approaches. One keeps the two runs and adds a length check that throws when the counts differ. That catches a forgotten entry, but not a reordering or a swapped key, which are the more likely mistakes. The other uses two parallel arrays and a shared loop index. That still leaves two sequences whose order must agree by hand. A row type that holds both values is the only option that makes the pairing structural. A plain jagged `object` array would also pair them, but it would need casts and lose type checking. A nested class with an `int[,]` and an `int[]` keeps everything typed, and it costs a dozen lines.

The row objects have to be built inside the constructor, not in a field initializer. In C#, one instance field's initializer cannot refer to another instance field like `lvl1`. The `lvl` fields themselves stay exactly as they are. Their initializers still run per instance before the constructor body, so each row receives that instance's own arrays. That matches the documented promise that each `AllLevels` entry "is the field array itself rather than a copy".

Nothing a caller sees changes. `AllLevels` is still an `IList<int[,]>` backed by a `List<int[,]>` with the twenty grids in the same order. `StarRating` is still a `Dictionary<int, int[]>` with keys 1 to 20 and the same pairs. Level 14, for example, is `AllLevels[13]`, a 6 by 6 grid, and `StarRating[14]` is `{95, 87}`, both before and after. Level 1 is still the 4 by 4 `lvl1` with `{22, 17}`. Since `Levels` constructs a fresh pack for every call, the per-instance building costs a little more than before: the same twenty allocations for the rating arrays, plus twenty small row objects.

The assignment order matters to one comment. That comment says `AllLevels` is assigned last, so it is null while the dictionary is being built. In the new constructor both temporary collections are filled in the loop. `StarRating` is assigned next and `AllLevels` after it, so that comment stays true and keeps its line. The old comment saying a repeated key would make `Add` throw no longer describes anything a maintainer can do, because keys are no longer typed. I replace it with a note that keys come from row position.

Other comments need mending too. The "three matching edits" instruction becomes a description of the new procedure: add the field, then add a row for it in the table, where its position fixes both its key and its index. I move it to the top of the table, where the edit actually happens. The remark that every pair has its first value larger than the second still holds for every row, so it goes with the table. The `StarRating` documentation gains a sentence saying the key is derived from the table position, so it always lines up with `AllLevels`. The file header gets a short clause saying both collections come from one table.

There are a few edge cases. A duplicate key is now impossible, so the dictionary `Add` cannot throw on account of the data. Two rows pointing at the same grid field would still be accepted, which matches the old behaviour if someone had added the same field twice. A table with zero rows would produce empty collections rather than throwing, the same as removing every `Add` call today. A level whose grid field exists but has no row is simply not published, and neither is its rating. That is the consistent outcome, rather than publishing one without the other.

A test should pin down the published shape exactly. It should check that `AllLevels.Count` and `StarRating.Count` are both 20, and that the keys are exactly 1 through 20. For each n, it should confirm that `StarRating[n]` has two elements with the first larger than the second. It should also check a few anchors with known values: `AllLevels[0]` is 4 by 4 with `StarRating[1]` equal to `{22, 17}`, `AllLevels[13]` is 6 by 6 with `{95, 87}`, and `AllLevels[19]` is 6 by 6 with `{44, 38}`. Comparing a couple of grid cells, such as `AllLevels[13][0, 5]` being 14, confirms that the right arrays landed at the right indices.

@@ -1,6 +1,7 @@
 /*
  * Holds twenty hard-coded integer grids laid out as in LevelPack0. The constructor publishes them
- * as AllLevels in order and as StarRating pairs keyed 1 to 20, so level n is AllLevels[n - 1] with
+ * as AllLevels in order and as StarRating pairs keyed 1 to 20, both derived from one table that
+ * pairs each grid with its rating, so level n is AllLevels[n - 1] with
  * its pair at StarRating[n]. Grids are 4, 5 or 6 on a side, and their values run from -1 to 25.
  */
 using System.Collections;
@@ -112,64 +113,69 @@
 										  {18,2,-1,1,-1,0}};
 	
 	/// <summary>
+	/// One row of the constructor's level table: a grid together with its StarRating pair.
+	/// </summary>
+	private class LevelEntry
+	{
+		public int[,] Grid;
+		public int[] Stars;
+		
+		public LevelEntry(int[,] grid, int[] stars)
+		{
+			Grid = grid;
+			Stars = stars;
+		}
+	}
+	
+	/// <summary>
 	/// Index 0 is level 1, and each entry is the field array itself rather than a copy.
 	/// </summary>
 	public IList<int[,]> AllLevels;
 	/// <summary>
-	/// Keyed from 1, so a level's key is its AllLevels index plus one.
+	/// Keyed from 1, so a level's key is its AllLevels index plus one. Keys come from each row's
+	/// position in the constructor's table, so they always line up with AllLevels.
 	/// </summary>
 	public Dictionary<int, int[]> StarRating;
 	
 	public LevelPack1()
 	{
+		// Each row pairs a grid with its star rating, in level order. Adding a level needs two
+		// matching edits: a new field and a row for it here, whose position fixes both its
+		// StarRating key and its AllLevels index. Every pair here has its first value larger than
+		// the second.
+		LevelEntry[] entries = new LevelEntry[] {
+			new LevelEntry(lvl1, new int[]{22, 17}),
+			new LevelEntry(lvl2, new int[]{22, 17}),
+			new LevelEntry(lvl3, new int[]{22, 15}),
+			new LevelEntry(lvl4, new int[]{32, 26}),
+			new LevelEntry(lvl5, new int[]{44, 35}),
+			new LevelEntry(lvl6, new int[]{32, 27}),
+			new LevelEntry(lvl7, new int[]{40, 34}),
+			new LevelEntry(lvl8, new int[]{24, 18}),
+			new LevelEntry(lvl9, new int[]{50, 38}),
+			new LevelEntry(lvl10, new int[]{27, 21}),
+			new LevelEntry(lvl11, new int[]{54, 45}),
+			new LevelEntry(lvl12, new int[]{34, 24}),
+			new LevelEntry(lvl13, new int[]{30, 22}),
+			new LevelEntry(lvl14, new int[]{95, 87}),
+			new LevelEntry(lvl15, new int[]{48, 30}),
+			new LevelEntry(lvl16, new int[]{48, 33}),
+			new LevelEntry(lvl17, new int[]{80, 60}),
+			new LevelEntry(lvl18, new int[]{23, 18}),
+			new LevelEntry(lvl19, new int[]{18, 14}),
+			new LevelEntry(lvl20, new int[]{44, 38})
+		};
+		
+		// Keys are taken from row position, so no key can repeat or be skipped.
 		Dictionary<int, int[]> tmpStarRatingDict = new Dictionary<int, int[]>();
-		// Every pair here has its first value larger than the second. A repeated key would make
-		// Add throw and stop construction.
-		tmpStarRatingDict.Add(1, new int[]{22, 17});
-		tmpStarRatingDict.Add(2, new int[]{22, 17});
-		tmpStarRatingDict.Add(3, new int[]{22, 15});
-		tmpStarRatingDict.Add(4, new int[]{32, 26});
-		tmpStarRatingDict.Add(5, new int[]{44, 35});
-		tmpStarRatingDict.Add(6, new int[]{32, 27});
-		tmpStarRatingDict.Add(7, new int[]{40, 34});
-		tmpStarRatingDict.Add(8, new int[]{24, 18});
-		tmpStarRatingDict.Add(9, new int[]{50, 38});
-		tmpStarRatingDict.Add(10, new int[]{27, 21});
-		tmpStarRatingDict.Add(11, new int[]{54, 45});
-		tmpStarRatingDict.Add(12, new int[]{34, 24});
-		tmpStarRatingDict.Add(13, new int[]{30, 22});
-		tmpStarRatingDict.Add(14, new int[]{95, 87});
-		tmpStarRatingDict.Add(15, new int[]{48, 30});
-		tmpStarRatingDict.Add(16, new int[]{48, 33});
-		tmpStarRatingDict.Add(17, new int[]{80, 60});
-		tmpStarRatingDict.Add(18, new int[]{23, 18});
-		tmpStarRatingDict.Add(19, new int[]{18, 14});
-		tmpStarRatingDict.Add(20, new int[]{44, 38});
+		List<int[,]> tmpAllLevels = new List<int[,]>();
+		for (int i = 0; i < entries.Length; i++)
+		{
+			tmpAllLevels.Add(entries[i].Grid);
+			tmpStarRatingDict.Add(i + 1, entries[i].Stars);
+		}
 		StarRating = tmpStarRatingDict;
 		
-		// Adding a level needs three matching edits: a new field, a StarRating entry with the next
-		// key, and an Add call at that same position here.
-		List<int[,]> tmpAllLevels = new List<int[,]>();
-		tmpAllLevels.Add(lvl1);
-		tmpAllLevels.Add(lvl2);
-		tmpAllLevels.Add(lvl3);
-		tmpAllLevels.Add(lvl4);
-		tmpAllLevels.Add(lvl5);
-		tmpAllLevels.Add(lvl6);
-		tmpAllLevels.Add(lvl7);
-		tmpAllLevels.Add(lvl8);
-		tmpAllLevels.Add(lvl9);
-		tmpAllLevels.Add(lvl10);
-		tmpAllLevels.Add(lvl11);
-		tmpAllLevels.Add(lvl12);
-		tmpAllLevels.Add(lvl13);
-		tmpAllLevels.Add(lvl14);
-		tmpAllLevels.Add(lvl15);
-		tmpAllLevels.Add(lvl16);
-		tmpAllLevels.Add(lvl17);
-		tmpAllLevels.Add(lvl18);
-		tmpAllLevels.Add(lvl19);
-		tmpAllLevels.Add(lvl20);
 		// Assigned last, so AllLevels is null while the dictionary is being built.
 		AllLevels = tmpAllLevels;
 	}
